The two tests that talk to a live board each repeat the same steps. They build the link to board.Port, declare capabilities, assert that OpenTarget returns true, and call CloseTarget as their last line. Each read also repeats the declare-update, assert-Read, use-update steps. So when any assert fails, CloseTarget is never reached and the link is left open while the board is torn down. I want the open-and-read steps written once and the link closed whenever a test ends, so new board tests stay short and clean up reliably. Every existing check must stay as it is.

Two tests in this class open a connection: ReadsTwoSymbolsAndWritesOne and ASymbolLargerThanTheTargetsReplyIsReadInPieces. Each one seeds board.Memory and calls Link(board.Port). Each declares a CommCapabilities local that it never looks at, asserts that OpenTarget(out capabilities) is true, does its reads and writes, and finishes with link.CloseTarget(). The reads have their own repeated shape as well. A SymbolUpdate local is declared, Assert.True wraps link.Read(Symbol(...), out ...), and only then is GetOutput() called on the update. That shape appears three times across the two tests.

The duplication matters for more than length. CloseTarget is the last statement of each test, and xUnit stops a test at its first failing assert. If Assert.Equal(0xCAFEF00Du, ...) fails, the link is never closed. Dispose then disposes the board under a link that still counts itself connected. Dispose only knows about the board. It has no idea a link exists, so it cannot clean up on the test's behalf.

My plan is to move the opening into an instance helper, Open. It calls Link(board.Port), asserts OpenTarget, and records the link in a field before returning it. Dispose then closes that recorded link before it disposes the board. The order of "close the link, then dispose the board" is the same order the passing tests use today, where CloseTarget runs at the end of the test body and Dispose runs after. For a passing test the only difference is that the close moves from the test body into Dispose. For a failing test the close now happens at all.

The field is set only after Assert.True(link.OpenTarget(...)) succeeds. If OpenTarget throws or returns false, the field stays null and Dispose leaves the link alone. That matches the present behaviour, where no close is reached in those cases either. It also keeps Dispose from calling CloseTarget on a link that never connected.

RefusedConnectionRaisesAProbeCommunicationError stays on Link directly. It has to build a link to a port whose board is already disposed, and it expects OpenTarget to throw, so Open with its Assert.True does not fit. It keeps its own CommCapabilities local. Because it never goes through Open, the field stays null in that test. Dispose then calls board.Dispose() a second time, which it already does today.

For the reads I considered a helper that returns the output bytes directly. That would shorten the asserts further, but I would be guessing the exact return type of GetOutput. The existing lines only show it being passed to BitConverter and compared against board.Memory.Take(25). So the helper, ReadSymbol, returns the SymbolUpdate itself, and the callers keep calling GetOutput() exactly as now. It takes the link, an address and a size, builds the symbol through Symbol, asserts that Read returns true, and hands back the update. The helper is static because it needs no instance state. The asserts on the values stay word for word.

The write in the first test does not get a helper. There is only one write, it needs WritableValue set between building the symbol and calling Write, and folding that into a helper would hide the step the test is actually about. It keeps using link.Write(counter) against the link that Open returned.

Here is how the first test runs before and after. Memory[0..3] hold the host-order bytes of 0xCAFEF00D and Memory[8..9] hold 0x1234. Today the test reads Symbol(0x20000000, 4) and Symbol(0x20000008, 2) into first and second, asserts both reads returned true, and decodes 0xCAFEF00D and 0x1234. Under the new lines, ReadSymbol(link, Ram, 4) and ReadSymbol(link, Ram + 8, 2) perform the same Read calls with the same symbols and the same Assert.True. They return the same updates, and the same two Assert.Equal calls check them. The write of 77 to Ram + 16 and the check of Memory[16] are unchanged. The only other difference is that CloseTarget runs from Dispose.

The second test behaves the same way. MaxTxSize is 24 and Memory holds 1 to 25. Today it reads Symbol(0x20000000, 25) and compares the output with board.Memory.Take(25). Now ReadSymbol(link, Ram, 25) does that read. The comparison and the comment about the 10 + 10 + 5 replies stay.

The comment on the capabilities ("the test only needs the connection to open") moves into Open. It now says "the tests", since it covers both of them. The header comment at the top describes the flow a test follows: build a link with Link, open it, then read or write. It also says "Dispose disposes the board". Both become incomplete, so I rewrite it. It now says tests open through Open, that reads and writes go through the link Open returned, and that Dispose closes that link before disposing the board, also after a failed assert. The field gets its own short comment saying why it exists.

Nothing any other code relies on changes. Link and Symbol keep their signatures. The class stays public with the same tests. No assert is dropped or weakened; every Assert.True around OpenTarget and Read is still evaluated, now inside the helpers. A future test that opens a board link through Open gets the cleanup for free. That is the point of pinning it in one place rather than relying on each test to remember its last line.

@@ -1,9 +1,10 @@
 /*
  * Runs the link that GenericTargetAPI builds from TCP/IP settings against a ProbeTarget board
  * listening on this machine. xUnit makes a new instance for each test, so each test gets its own
- * board and memory. A test seeds board.Memory, builds a link to board.Port with Link, opens it,
- * and then reads or writes symbols made by Symbol. Read and Write are only called after OpenTarget
- * has returned true. Dispose disposes the board.
+ * board and memory. A test seeds board.Memory, opens a link to board.Port with Open, and then
+ * reads or writes symbols made by Symbol on the link Open returned. Open asserts that OpenTarget
+ * has returned true, so Read and Write only run on an open link. Dispose closes that link, also
+ * when an assert has stopped the test early, and then disposes the board.
  */
 using System;
 using System.Globalization;
@@ -33,6 +34,11 @@
         const uint Ram = 0x20000000;
         readonly ProbeTarget.ProbeTarget board = new ProbeTarget.ProbeTarget(Ram, 64);
 
+        /// <summary>
+        /// The link Open has opened to the board, or null when the test opened none. Dispose closes it.
+        /// </summary>
+        GenericTargetAPI opened;
+
         public TcpIpLinkTests()
         {
             // The status bar messages the link sends go through the application's aggregator.
@@ -59,6 +65,30 @@
             return new ProbeSymbol(size, address.ToString("X"), "unsigned int", SymbolsDefinitions.SymbolType.TargetSymbol);
         }
 
+        /// <summary>
+        /// Builds the link to this test's board and opens it. The link is kept only once it is
+        /// open, so that Dispose closes it whether or not the test reaches its end.
+        /// </summary>
+        GenericTargetAPI Open()
+        {
+            var link = Link(board.Port);
+            CommCapabilities capabilities;
+            // The capabilities are not checked; the tests only need the connection to open.
+            Assert.True(link.OpenTarget(out capabilities));
+            opened = link;
+            return link;
+        }
+
+        /// <summary>
+        /// Reads size bytes at address through the open link and returns the update the read gave.
+        /// </summary>
+        static SymbolUpdate ReadSymbol(GenericTargetAPI link, uint address, int size)
+        {
+            SymbolUpdate update;
+            Assert.True(link.Read(Symbol(address, size), out update));
+            return update;
+        }
+
         [Fact]
         public void ReadsTwoSymbolsAndWritesOne()
         {
@@ -66,14 +96,10 @@
             // them with BitConverter too, so both sides agree.
             BitConverter.GetBytes(0xCAFEF00Du).CopyTo(board.Memory, 0);
             BitConverter.GetBytes((ushort)0x1234).CopyTo(board.Memory, 8);
-            var link = Link(board.Port);
-            CommCapabilities capabilities;
-            // The capabilities are not checked; the test only needs the connection to open.
-            Assert.True(link.OpenTarget(out capabilities));
+            var link = Open();
 
-            SymbolUpdate first, second;
-            Assert.True(link.Read(Symbol(Ram, 4), out first));
-            Assert.True(link.Read(Symbol(Ram + 8, 2), out second));
+            var first = ReadSymbol(link, Ram, 4);
+            var second = ReadSymbol(link, Ram + 8, 2);
             Assert.Equal(0xCAFEF00Du, BitConverter.ToUInt32(first.GetOutput(), 0));
             Assert.Equal((ushort)0x1234, BitConverter.ToUInt16(second.GetOutput(), 0));
 
@@ -85,7 +111,6 @@
             // Write sent the bytes held in WritableValue to Ram + 16, and the board stored them at
             // Memory[16].
             Assert.Equal(77, BitConverter.ToInt32(board.Memory, 16));
-            link.CloseTarget();
         }
 
         [Fact]
@@ -96,15 +121,11 @@
             // Memory gets the bytes 1 to 25, so a piece that is missing, repeated or out of order
             // would show up as wrong bytes.
             for (var i = 0; i < 25; i++) board.Memory[i] = (byte)(i + 1);
-            var link = Link(board.Port);
-            CommCapabilities capabilities;
-            Assert.True(link.OpenTarget(out capabilities));
+            var link = Open();
 
-            SymbolUpdate update;
-            Assert.True(link.Read(Symbol(Ram, 25), out update));
+            var update = ReadSymbol(link, Ram, 25);
             // All 25 bytes must come back in order, joined from the three replies.
             Assert.Equal(board.Memory.Take(25), update.GetOutput());
-            link.CloseTarget();
         }
 
         [Fact]
@@ -125,6 +146,8 @@
 
         public void Dispose()
         {
+            // The link is closed before the board goes away, also when an assert ended the test early.
+            if (opened != null) opened.CloseTarget();
             board.Dispose();
         }
     }
